The setters for the search criteria on the business project model (ProjectStateSearch, DueDate_Start, DueDate_End and ProjectTypeSearch) each take about ten lines to store a string. They compare first, although the comparison never changes the text a reader gets back, and a comment is needed to explain a stray qualifier. Please simplify these four so that they read as the plain storage they are. Property names, types, stored text and serialization must stay the same, and the description at the top of the class must remain accurate about how setters behave.

The four search criteria are simple string properties, yet each setter is written as if it had something to decide. It compares the backing field with the incoming value, assigns only when they differ, and spreads this over nested braces and stray blank lines. The getter directly above does its whole job on one line, so the setter looks like the interesting half of the property when it is not.

The guard would earn its place if something happened on a change, such as an event or a dirty flag. Nothing does: the only statement inside the condition is the assignment itself. When the condition is true the field takes the new value, and when it is false the field already holds equal text. Both branches leave the same content behind, so the condition is noise that a reader has to work through and dismiss four times. ProjectStateSearch even carries a comment to reassure the reader that its this. qualifier means nothing.

The simplest form that keeps the behaviour is a setter that assigns the field directly, in the same one-line style as the getter. I keep the explicit backing fields rather than moving to auto-properties. The class is partial, so another part of it could refer to a private field by name, and whether one does would have to be checked. Direct assignment gives nearly all of the gain without raising that question. A shared helper taking the field by ref would only preserve a comparison that has no purpose here.

I limit this to the four string criteria on purpose. For strings, the inequality operator compares contents ordinally, so a skipped write and a performed write cannot differ in text. That does not hold for every type. Two DateTime values with the same ticks but a different Kind compare as equal, and so do the decimals 2.5 and 2.50, so a guard there can keep an older Kind or scale that a plain assignment would replace. Dropping guards across the whole class could therefore alter what is stored for some values, and that deserves its own decision.

Take DueDate_Start holding "2024-01-01". If "2024-02-01" is assigned, the present setter finds a difference and stores it; the new setter stores it too. If another string instance with the text "2024-01-01" is assigned, the present setter skips the write and keeps the old instance, while the new one stores the incoming instance. A reader gets "2024-01-01" either way. Only a reference comparison could tell the two apart, and I would not expect any code to make one on a search filter.

Null and empty text behave alike as well. With the field at null, assigning null leaves null under both forms. Assigning an empty string to a null field counts as a difference today and is written, and the direct assignment writes it too, so the distinction between null and empty survives. Nothing is trimmed or parsed before or after.

The description at the top of the class does need attention. It says that each property's setter writes only when the value differs, which stops being true for these four. I reword that passage so it separates the search criteria from the remaining setters and claims equal results only for strings, which is what I can stand behind given the Kind and scale cases above. The comment about the qualifier goes away together with the qualifier. The property names and types do not move, so the contract the class serializes stays as it is. The helper code that fills the model from data rows through ordinary property assignments, such as BUSINESSPROJECT_NAME, keeps compiling unchanged.

A test here can be small. For each of the four properties it should assign a value, then a different one, then equal text, then null, and read back what was assigned each time. A round trip through DataContractSerializer with the four criteria set to distinct strings would also confirm that every setter writes its own field, since a copied field name is the one realistic slip in a change like this.

@@ -1,9 +1,10 @@
 /*
  * Carries one business project record, together with a set of search criteria, as a serialization
  * data contract. The class is marked DataContract and every property is a DataMember, so each
- * value is serialized under its property name. Each property wraps a private backing field, and
- * its setter writes only when the new value differs from the stored one. With no events or side
- * effects, that comes to the same result as a plain assignment. Nothing here validates, parses or
+ * value is serialized under its property name. Each property wraps a private backing field. The
+ * four string search criteria marked 查找条件 assign it directly, and the other setters write only
+ * when the new value differs from the stored one. Neither form raises events or has other side
+ * effects, and for strings both end up with equal text. Nothing here validates, parses or
  * cross-checks values, so date ranges, day counts, rates and amounts stay consistent only if the
  * code that fills the object keeps them so. The class is partial, so more members may be declared
  * in another part of it.
@@ -619,16 +620,7 @@
         public string ProjectStateSearch
         {
             get { return _ProjectStateSearch; }
-            set
-            {
-                
-                // The this. qualifier is only style; this setter behaves like the others.
-                if (_ProjectStateSearch != value)
-                {
-                    this._ProjectStateSearch = value;
-                }
-
-            }
+            set { _ProjectStateSearch = value; }
         }
 
 
@@ -640,15 +632,7 @@
         public string DueDate_Start
         {
             get { return _DueDate_Start; }
-            set
-            {
-
-                if (_DueDate_Start != value)
-                {
-                    this._DueDate_Start = value;
-                }
-
-            }
+            set { _DueDate_Start = value; }
         }
 
         /// <summary>
@@ -659,15 +643,7 @@
         public string DueDate_End
         {
             get { return _DueDate_End; }
-            set
-            {
-
-                if (_DueDate_End != value)
-                {
-                    this._DueDate_End = value;
-                }
-
-            }
+            set { _DueDate_End = value; }
         }
 
         /// <summary>
@@ -678,15 +654,7 @@
         public string ProjectTypeSearch
         {
             get { return _ProjectTypeSearch; }
-            set
-            {
-
-                if (_ProjectTypeSearch != value)
-                {
-                    this._ProjectTypeSearch = value;
-                }
-
-            }
+            set { _ProjectTypeSearch = value; }
         }
 
         /// <summary>
